The selected-language cell can only report a tap through its Tapped event. A page that binds it to a view model has to wire that event in code-behind and forward it by hand, because there is nothing on the cell that a command can be bound to. The cell should accept a bindable command, with an optional bindable parameter, and run it when tapped, but only if the command says it can run. Existing Tapped subscribers must keep working exactly as now: they are still raised first, with the cell as the sender.

Today the cell has one way to tell anyone it was tapped. The constructor creates a TapGestureRecognizer, attaches it to the Tapper element, and its handler re-raises the cell's own Tapped event with the cell as sender and an empty EventArgs. Nothing else happens on a tap. The other public surface is the two bindable properties, Title and Detail. Their change callbacks push the item's Value into TitleLabel and LanguageLabel.

That split is awkward for a control that is clearly meant to be driven by bindings. Title and Detail are bindable, but the most important interaction, tapping the cell to change the language, can only be consumed from code. A page that builds its cells in XAML and binds them to a view model has to name each cell, subscribe to Tapped in code-behind and call into the view model itself. In a list or template, where the cell has no name, that is worse still. The gap is simply that there is no bindable ICommand on the cell.

What I want is two more bindable properties next to TitleProperty and DetailProperty. One holds an ICommand to run on tap. The other holds an object to pass to that command's CanExecute and Execute. Both are OneWay, like the existing ones, and both default to null. With these, XAML can bind the command directly to the view model, and the parameter can be bound to whatever item the view model needs to identify the tap.

I considered deriving the parameter automatically, for example passing Detail when no parameter is bound, since the cell shows a LanguageOption there. I decided against it. The cell does not know which of its two models a caller cares about, and guessing would bake a policy into a presentation control. The parameter is passed exactly as bound, and null when nothing is bound. That matches how the stock Xamarin.Forms controls treat Command and CommandParameter, so nobody has to learn a special rule.

The order on a tap matters for compatibility. The existing Tapped event stays and still fires first, with this view as sender, as the current comment promises. After that, the handler reads TappedCommand and TappedCommandParameter once into locals. If the command is non-null and CanExecute returns true for that parameter, it calls Execute with the same parameter. Reading both values once means CanExecute and Execute see the same pair, even if a binding updates between the two calls. If CanExecute returns false, the tap still raises Tapped and simply skips the command. Event subscribers see no change in behavior whether or not a command is bound.

I am not going to disable Tapper or the cell when CanExecute turns false. Setting IsEnabled to false on a view can suppress its gesture recognizers on some platforms, and that would silently stop the Tapped event as well. That is a change callers never asked for. For the same reason I won't subscribe to CanExecuteChanged. Checking CanExecute at the moment of the tap is enough to honour the command's contract without touching how the view looks or reacts.

Structurally, the lambda in the constructor is getting more than one job, so I'll move the body into a private OnTapped method placed after the two property-changed callbacks. The gesture handler becomes a one-liner that calls it. The comment about subscribers getting this view as sender moves with the invocation, so it stays true. The name OnTapped does not collide with anything ContentView exposes. Keeping it private avoids committing to an override point nobody has asked for.

The CLR wrappers for the new properties are plain GetValue and SetValue pairs. The Title and Detail setters compare values and then call OnPropertyChanged by hand. But SetValue on a BindableProperty already raises PropertyChanged when the value changes and does nothing when it does not. The extra call adds nothing here, so I'll keep the new wrappers minimal. ICommand lives in System.Windows.Input, which the file does not import yet, so that using directive is needed. The header comment at the top describes taps only as a re-raised Tapped event. It has to mention that a bound command also runs, or it becomes misleading.

Edge cases. First, with no command bound, TappedCommand is null, the check fails, and a tap behaves exactly as today: Tapped fires and nothing more. Second, a bound command with no parameter gets null in both CanExecute and Execute. Third, a command whose CanExecute throws would now surface that exception from the tap handler. That is the command's own fault and is consistent with how other Forms controls behave, so I won't swallow it. Fourth, a Tapped subscriber that changes TappedCommand or its parameter during the event affects the same tap, because the locals are read after the event has been raised. That seems the least surprising order. The Title and Detail callbacks and their casts are untouched.

Two concrete cases. Say a view model exposes a ChangeLanguageCommand, and the cell binds TappedCommand to it and TappedCommandParameter to the current LanguageOption. Under the present code, tapping the cell raises Tapped, and since the page has no handler, nothing reaches the view model at all. Under the new code, the same tap raises Tapped, then calls CanExecute with that LanguageOption; if it returns true, Execute runs with the same LanguageOption. Now suppose the command's CanExecute returns false while a language download is in progress. Today the tap raises Tapped only. With the change it still raises Tapped only, and Execute is never called.

A test should pin down four things. Tapped still fires with the cell as sender when no command is bound. A bound command executes once per tap with exactly the bound parameter. Execute is not called when CanExecute is false, while Tapped still fires. And Tapped is raised before Execute runs, which can be checked by recording the order of calls in a fake ICommand and an event handler. Because gesture taps are hard to simulate directly, the test probably has to invoke the recognizer's handler through Tapper's GestureRecognizers collection, and that still has to be checked against how the project's existing UI tests drive taps.

@@ -2,9 +2,11 @@
  * Shows a study content title and a chosen language option in two labels and reports taps to its
  * owner. The bindable Title and Detail properties drive the labels through static change
  * callbacks, which write the item's Value into TitleLabel or LanguageLabel. A tap gesture on the
- * Tapper element is re-raised as this view's Tapped event.
+ * Tapper element is re-raised as this view's Tapped event, after which the bindable
+ * TappedCommand is executed with TappedCommandParameter when its CanExecute allows it.
  */
 using System;
+using System.Windows.Input;
 using QUAVIVIA.Core.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,16 +36,30 @@
                 default(object), BindingMode.OneWay,
                 propertyChanged: OnDetailPropertyChanged);
 
+        /// <summary>
+        /// Command executed when the cell is tapped, after the Tapped event has been raised.
+        /// It only runs when CanExecute returns true for TappedCommandParameter.
+        /// </summary>
+        public static BindableProperty TappedCommandProperty =
+            BindableProperty.Create(nameof(TappedCommand),
+                typeof(ICommand), typeof(QUAVIVIASelectedLanguageCellview),
+                default(ICommand), BindingMode.OneWay);
+
+        /// <summary>
+        /// Parameter passed to TappedCommand for both CanExecute and Execute. It is passed as
+        /// bound, and null when nothing is bound.
+        /// </summary>
+        public static BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter),
+                typeof(object), typeof(QUAVIVIASelectedLanguageCellview),
+                default(object), BindingMode.OneWay);
+
         public QUAVIVIASelectedLanguageCellview()
         {
             InitializeComponent();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                // Subscribers get this view as sender, not the gesture recognizer.
-                Tapped?.Invoke(this, new EventArgs());
-            };
+            tapGestureRecognizer.Tapped += (s, e) => OnTapped();
 
             Tapper.GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -76,6 +92,18 @@
             }
         }
 
+        public ICommand TappedCommand
+        {
+            get => (ICommand)GetValue(TappedCommandProperty);
+            set => SetValue(TappedCommandProperty, value);
+        }
+
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
+
         static void OnTitlePropertyChanged(BindableObject bindable,
                                      object oldValue, object newValue)
         {
@@ -102,5 +130,19 @@
             }
 
         }
+
+        void OnTapped()
+        {
+            // Subscribers get this view as sender, not the gesture recognizer.
+            Tapped?.Invoke(this, new EventArgs());
+
+            // Read once so CanExecute and Execute see the same command and parameter.
+            var command = TappedCommand;
+            var parameter = TappedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
